When a category permutation names several categories that do not exist, the violation message reports only the last one. The author then fixes one name, sees the next error, and repeats. The message should list every missing category at once, and read as it does today when only one is missing.

Today DetectViolations splits the permutation's Value on commas and looks up each piece in lbcVM.Categories. On every miss it overwrites Message with text naming that one catName and sets State to Error. The loop runs through all names, but each miss replaces the previous message, so only the last missing name survives. For Value "A,B,C" where only "B" exists, the message ends with "Missing Category: [C]." and "A" is never mentioned until "C" is fixed.

I will collect the misses in a List<string> during the loop and build the message once afterwards. The alternative the code hints at, breaking out at the first miss, would still report only one name, just the first one instead of the last. That does not solve the round-trip problem. With a single missing name I keep the existing message text exactly, so existing output does not change in that case. With more than one, the message says "Missing Categories:" and lists each name in its own brackets, joined as "[A], [C]". Keeping the brackets around each name matters because names can carry leading spaces: the split keeps " B" from "A, B", and the brackets show that space. The list needs System.Collections.Generic, so I add that using. I pass ToArray() to string.Join so the string[] overload is used.

Edge cases: repeated missing names such as "X,X" should appear once, so I skip a name already in the list. Order follows the order of appearance in Value. An empty segment from "A,,B" is still looked up as "" and, if missing, shows as "[]", as it does today. State becomes Error only when the list is non-empty, so the Valid reset at the top of the method still clears old errors. CreateResolution depends only on State and is unaffected.

A test should pin down that "A,B,C" with only "B" present yields "... Missing Categories: [A], [C].". It should also check that a single missing name yields the unchanged "Missing Category: [A]." text, that "X,X" lists X once, and that a fully matched permutation stays Valid with an empty message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using GameConfig.ViewModel.Core;
@@ -46,18 +47,28 @@
                 {
                     // Splits on commas only and keeps spaces, so "A, B" looks up "A" and " B".
                     var categories = m_targetVM.Value.Split(',');
+                    var missingCategories = new List<string>();
 
                     foreach (var catName in categories)
                     {
                         // The match is exact and case-sensitive.
                         var foundCat = (from cat in lbcVM.Categories where cat.Name == catName select cat).FirstOrDefault();
-                        // The loop does not stop at the first miss, so with several missing names
-                        // the message names the last one.
-                        if (foundCat == null)
+                        // Every missing name is collected once, in the order it appears in Value.
+                        if (foundCat == null && !missingCategories.Contains(catName))
                         {
-                            Message = @"Constraint Violation: [CategoryPermutation]. Permutation: [" + m_targetVM.Value + "]. Missing Category: [" + catName + "].";
-                            State = ConstraintState.Error;
+                            missingCategories.Add(catName);
                         }
+                    }
+
+                    if (missingCategories.Count == 1)
+                    {
+                        Message = @"Constraint Violation: [CategoryPermutation]. Permutation: [" + m_targetVM.Value + "]. Missing Category: [" + missingCategories[0] + "].";
+                        State = ConstraintState.Error;
+                    }
+                    else if (missingCategories.Count > 1)
+                    {
+                        Message = @"Constraint Violation: [CategoryPermutation]. Permutation: [" + m_targetVM.Value + "]. Missing Categories: [" + string.Join("], [", missingCategories.ToArray()) + "].";
+                        State = ConstraintState.Error;
                     }
                 }
             }
